The kill banner can stay attached to a player it should have let go of. Detaching from kill events relies on whoever the room calls the local player at that moment. If the room has already cleared or swapped its local player when the leave event arrives or the banner is disabled, the old player keeps driving the banner. A disabled banner could then still react to kills, or two players could feed it at once. The banner should follow at most one player, the current local one, and always let go of the player it was following.

The banner attaches MyPlayer_PlayerKilled to the local player's PlayerKilled event when that player joins, and takes it off when the player leaves or the component is disabled. Every one of these steps goes through LobbyRoom.Get.MyPlayer, read at the time of the step. That is fine for attaching, because the question there really is who the local player is now. For detaching it is the wrong question: what matters is which player the handler was put on, and nothing in the class remembers that.

The leave handler shows the weakness most plainly. It compares the leaving player with LobbyRoom.Get.MyPlayer and only then removes the kill handler. Suppose player A is hooked and the room sets MyPlayer to null before it raises PlayerLeft with A. The comparison of A with null is false, the body is skipped, and A still holds the handler. If A raises another kill, the banner shows it. Disabling the component afterwards does not help either, because OnDisable checks MyPlayer for null and does nothing in that case. I still have to check in which order the room clears its property and raises the event, but this class should not depend on that order.

Replacement is the second case. A is hooked, MyPlayer becomes B, and PlayerJoined arrives with B. The present code removes the handler from B, where it was never attached, and then attaches it to B. Nothing touches A, so both players now drive the same banner. When the component is disabled, only B is released, and A keeps a reference to a banner that is meant to be silent.

The remedy is to keep the hooked player in a private field, hookedPlayer, and to detach through that field alone. Two small helpers own it: HookPlayer releases whatever was hooked, records the new player and attaches the handler; UnhookPlayer detaches from the recorded player and clears the field. With A hooked and MyPlayer already null, a leave event for A now compares A with hookedPlayer, matches, and releases A. With B joining while A is hooked, A is released first and B is the only source left.

I considered keeping the current structure and relaxing the leave check, simply removing the handler from whichever player leaves. Removing a delegate that is not attached is harmless, so that would cover the leave event. It would not cover OnDisable when MyPlayer is null, since there is no player in hand at that point, nor a replacement that comes without a leave event for the old player. Remembering the player settles all three with one piece of state.

The join handler keeps its test against LobbyRoom.Get.MyPlayer, so remote players are still ignored. Its present remove-then-add pair guards against a double attachment when OnEnable and the join event report the same player. HookPlayer preserves that guarantee: for A reported twice, the second call detaches A and attaches it again, leaving exactly one handler. The comment explaining this moves along with the logic and also mentions the replaced player.

A late leave event needs a thought as well. If B has taken over and PlayerLeft then arrives for A, the comparison with hookedPlayer is false and B stays hooked, which is right. A leave event for a remote player likewise changes nothing. UnhookPlayer does nothing when no player is recorded, so disabling the banner before any local player has joined remains safe, and disabling it after a leave does not try to detach a second time. The public fields TextFields, Score and KillAnimator stay as they are, which matters because the game scene creates the component in code and assigns TextFields and Score directly.

A test should pin down the sequences rather than the helpers. Hook A, clear MyPlayer, raise the leave event, then raise a kill on A and expect the text fields to be unchanged. Do the same with disabling in place of the leave event. Then hook A, switch to B with a join event, and check that a kill on A does nothing while a kill on B updates the banner. Finally, raise the leave event for A after that switch and confirm that B still drives the banner.

@@ -12,6 +12,10 @@
 	public TextMeshProUGUI[] TextFields;
 	public TextMeshProUGUI Score;
 	public Animator KillAnimator;
+
+	// The player that carries the kill handler, or null while none does. The room's MyPlayer can
+	// change before the handler is taken off, so it is not enough to ask the room again.
+	LobbyPlayer hookedPlayer;
 
 	void OnEnable()
 	{
@@ -30,27 +34,42 @@
 		// method, not on the delegate instance.
 		LobbyRoom.Get.PlayerJoined -= new LobbyRoom.PlayerEventHandler (LobbyRoom_PlayerJoined);
 		LobbyRoom.Get.PlayerLeft -= new LobbyRoom.PlayerEventHandler (LobbyRoom_PlayerLeft);
-		if (LobbyRoom.Get.MyPlayer != null)
-		{
-			LobbyRoom_PlayerLeft(LobbyRoom.Get.MyPlayer);
-		}
+		// The room may have cleared or replaced its local player by now; the handler comes off the
+		// player it was attached to.
+		UnhookPlayer();
 	}
 	void LobbyRoom_PlayerJoined (LobbyPlayer player)
 	{
 		if (player == LobbyRoom.Get.MyPlayer)
 		{
-			// Removing before adding keeps the handler from being attached twice when both
-			// OnEnable and the join event report the same player.
-			LobbyRoom.Get.MyPlayer.PlayerKilled -= new LobbyPlayer.scoreEventHandler (MyPlayer_PlayerKilled);
-			LobbyRoom.Get.MyPlayer.PlayerKilled += new LobbyPlayer.scoreEventHandler (MyPlayer_PlayerKilled);
+			HookPlayer(player);
 		}
 	}
 
 	void LobbyRoom_PlayerLeft (LobbyPlayer player)
 	{
-		if (player == LobbyRoom.Get.MyPlayer)
+		// Compared with the hooked player, since MyPlayer may no longer be the one who leaves.
+		if (player == hookedPlayer)
 		{
-			LobbyRoom.Get.MyPlayer.PlayerKilled -= new LobbyPlayer.scoreEventHandler (MyPlayer_PlayerKilled);
+			UnhookPlayer();
+		}
+	}
+
+	void HookPlayer (LobbyPlayer player)
+	{
+		// Letting go first keeps the handler from being attached twice when both OnEnable and the
+		// join event report the same player, and from staying on a player that was replaced.
+		UnhookPlayer();
+		hookedPlayer = player;
+		hookedPlayer.PlayerKilled += new LobbyPlayer.scoreEventHandler (MyPlayer_PlayerKilled);
+	}
+
+	void UnhookPlayer ()
+	{
+		if (hookedPlayer != null)
+		{
+			hookedPlayer.PlayerKilled -= new LobbyPlayer.scoreEventHandler (MyPlayer_PlayerKilled);
+			hookedPlayer = null;
 		}
 	}
 
